When an audio-only recording is configured with a codec the recorder does not list explicitly, the segments are still written with the .mp3 extension and FFmpeg's mp3 muxer. That muxer only takes MPEG audio, so codecs such as ac3, eac3 or pcm_s24le produce a command FFmpeg cannot run, and the recording silently fails. Each supported audio codec should always get a container that can actually hold it. Codecs the recorder does not know should land in a general-purpose container (Matroska, .mka) rather than a mismatched one, with a warning naming the codec.

The audio path in StartAudioRecordingProcess starts from three defaults: the codec "copy", the extension ".ts" and the muxer "mpegts". If the configuration has recording settings, the first RecordingSettingAudioCodec replaces the codec verbatim. A switch on the lower-cased name then sets the extension and segment muxer. Later, a separate if block works out the sample rate from the codec name again, giving 48000 for opus and libopus and 44100 for everything else that is not "copy". So the codec is interpreted in two places that have to agree: the switch decides the container and the if block decides the rate.

The real defect is the default branch of that switch. Any codec the switch does not list falls into it and gets ".mp3" and "mp3". The mp3 muxer accepts only MPEG audio streams. So "ac3", "eac3", "pcm_s24le" or "libvorbis" all produce a command like "-c:a ac3 ... -segment_format mp3 ... .mp3". FFmpeg refuses that when it writes the segment header. ExecuteFFmpegCommandAsync still hands back a holder, and the audio path returns it unchecked, so the caller gets a process that exits almost at once and no segments. The existing comment even uses an unlisted codec as its example of this mismatch.

What I want is a single description of each codec: the encoder name to pass to -c:a when it differs from the configured name, the file extension, the segment muxer, and the sample rate used when re-encoding. Both the container choice and the rate then come from the same record and cannot drift apart. I will hold these in a private sealed record, AudioRecordingProfile. It is keyed from a case-insensitive dictionary, AudioRecordingProfiles. A separate UnknownAudioCodecProfile covers names that are not in the table.

I considered just adding more cases to the switch and changing the default to Matroska. That would fix the immediate failure, but it would keep the rate logic in the second if block keyed on the codec name. Every new codec would then need touching in two places. A table keeps the mapping in one spot, and adding a codec becomes one line. A dictionary with StringComparer.OrdinalIgnoreCase behaves the same as the old ToLowerInvariant switch for the ASCII codec names involved, so "AAC" still matches the aac entry.

The table reproduces every mapping the switch has today. "copy" goes to .ts/mpegts with no sample rate. "wav" is rewritten to pcm_s16le and goes to .wav/wav. pcm_s16le goes to .wav/wav. mp3 and libmp3lame go to .mp3/mp3. aac goes to .aac with the adts muxer. opus and libopus go to .opus/opus at 48000. flac goes to .flac/flac. alac goes to .m4a with the ipod muxer. I add a few common encoders whose native containers are obvious: pcm_s24le in wav, libvorbis in ogg, and ac3 in the raw ac3 muxer. The explanatory comments about adts and ipod move next to their entries. The "wav" alias keeps its special role through the CodecOverride field, which is "pcm_s16le" for that entry and null everywhere else. A null override means the configured name goes into -c:a verbatim, with its original casing, as it does today.

For unknown codecs the fallback is matroska with the .mka extension. Matroska accepts nearly any audio stream FFmpeg can encode, so it is the safest general container. The segment muxer handles it without special options. Besides the three new entries, this is the one behaviour change callers will notice: an unlisted codec now yields .mka segments instead of .mp3 ones. Those .mp3 segments could never be written anyway for non-MPEG codecs. ResolveAudioRecordingProfile logs a warning naming the codec and the chosen extension and muxer, so a misspelled codec is easy to spot instead of quietly ending up in Matroska.

Sample rates stay as they are for every codec. Copy has no rate. Opus and libopus have 48000. Every other entry, including the new ones and the unknown fallback, has 44100, which is what the old "everything else" branch produced. The extra-parameters block now tests audioProfile.SampleRate.HasValue instead of comparing the codec against "copy". Only the copy profile lacks a rate, so the condition is equivalent. "COPY" in any casing still resolves to the copy profile and keeps "-c:a COPY" as before.

On null handling: a RecordingSettingAudioCodec whose AudioCodec is null used to make ToLowerInvariant throw, and the outer catch turned that into a logged null return. With the dictionary, TryGetValue on a null key throws ArgumentNullException. That ends in the same catch and the same null return, so I keep the behaviour and reword the comment to say the lookup throws. I deliberately do not start treating a null or blank codec as "copy"; that would be a different decision.

Structurally, the defaults collapse to the single "copy" codec. The audio codec setting is still read inside the same RecordingSettings null check. Resolution happens once, after that if block, for both the no-settings and the with-settings cases. Previously the no-settings case skipped the switch and kept the hard-coded defaults. Resolving "copy" gives exactly .ts/mpegts/no rate, so the two paths still agree. fileExtension and segmentFormat stay local variables taken from the profile. The file-name pattern, the segment list and the command template below therefore keep consuming them unchanged.

Two examples. Take "eac3". Today it gives "-c:a eac3 -ar 44100 -af afftdn -f segment ... -segment_format mp3 ..." with a ".mp3" pattern, which FFmpeg rejects. Afterwards it gives "-c:a eac3 -ar 44100 -af afftdn ... -segment_format matroska ..." with a ".mka" pattern, plus a warning in the log. Take "Wav". Before and after it gives "-c:a pcm_s16le -ar 44100 -af afftdn ... -segment_format wav" with ".wav" segments. The override replaces the casing-sensitive alias just as the goto case did.

The file header comment describes the audio path as mapping the codec to an extension and muxer inline. I update it to mention the profile table and the Matroska fallback. The code comment that cited an unlisted codec getting the mp3 muxer also has to change, since that statement becomes false. The video path, its transcoding reasons and the four command builders are untouched. BuildRecordingWatermarkFilter, which the FFmpeg command file relies on, keeps its signature and output.

The record is nested and private because nothing outside this class needs it. A private static method returning a private nested type is fine within the partial class. Nullable annotations are already in use in this file, so string? for the override and int? for the rate fit the existing style. The table is static readonly and exposed as IReadOnlyDictionary, so it cannot be mutated at run time.

A test should pin down every table entry: for each configured codec, the -c:a value, the -segment_format value, the extension in the output pattern, and whether "-ar N -af afftdn" appears with the right N. It should check that "copy" in mixed case produces no extra parameters and .ts output. It should check that "wav" becomes pcm_s16le, and that an unknown name such as "eac3" keeps its name but gets matroska and .mka. A null AudioCodec should still make StartAudioRecordingProcess return null. Finally, a configuration with no recording settings at all should still produce copied MPEG-TS segments.

@@ -4,8 +4,10 @@
  * platform helper. On the video path, the method collects image filters and derives a list of
  * reasons that need decoded frames. It turns that list into an effective codec, then picks one of
  * four command builders based on whether the product watermark file exists and whether a usable
- * user watermark is configured. On the audio path, the configured audio codec is mapped to a file
- * extension and segment muxer, and the command is assembled inline. Both entry points catch every
+ * user watermark is configured. On the audio path, the configured audio codec is resolved against a
+ * table of audio recording profiles, each pairing the codec with a file extension, a segment muxer
+ * that can carry it and a re-encoding sample rate; codecs missing from the table are written to
+ * Matroska segments. The audio command is assembled inline. Both entry points catch every
  * exception, log it and return null instead of throwing.
  */
 using System.Collections.Generic;
@@ -21,6 +23,43 @@
     /// frame rates or quality settings.
     /// </summary>
     private const string VideoProcessingFallbackCodec = "libx264";
+
+    /// <summary>
+    /// Maps a configured audio codec name, compared case-insensitively, to the encoder passed to
+    /// -c:a, the segment file extension, the segment muxer and the sample rate used when
+    /// re-encoding. Every container listed here can carry its codec, so a segment never ends up in
+    /// a muxer that rejects the stream. A null codec override keeps the configured name verbatim.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, AudioRecordingProfile> AudioRecordingProfiles =
+        new Dictionary<string, AudioRecordingProfile>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Stream copy decodes nothing, so it has no sample rate and no denoise filter.
+            ["copy"] = new AudioRecordingProfile(null, ".ts", "mpegts", null),
+            // "wav" is a convenience alias rather than an FFmpeg encoder, so it is rewritten to
+            // pcm_s16le.
+            ["wav"] = new AudioRecordingProfile("pcm_s16le", ".wav", "wav", 44100),
+            ["pcm_s16le"] = new AudioRecordingProfile(null, ".wav", "wav", 44100),
+            ["pcm_s24le"] = new AudioRecordingProfile(null, ".wav", "wav", 44100),
+            ["mp3"] = new AudioRecordingProfile(null, ".mp3", "mp3", 44100),
+            ["libmp3lame"] = new AudioRecordingProfile(null, ".mp3", "mp3", 44100),
+            // Raw AAC is written with FFmpeg's adts muxer, which frames each packet with an ADTS
+            // header.
+            ["aac"] = new AudioRecordingProfile(null, ".aac", "adts", 44100),
+            // Opus gets 48000 Hz, a rate libopus accepts.
+            ["opus"] = new AudioRecordingProfile(null, ".opus", "opus", 48000),
+            ["libopus"] = new AudioRecordingProfile(null, ".opus", "opus", 48000),
+            ["libvorbis"] = new AudioRecordingProfile(null, ".ogg", "ogg", 44100),
+            ["flac"] = new AudioRecordingProfile(null, ".flac", "flac", 44100),
+            // FFmpeg's ipod muxer writes the MP4-based container used for .m4a files.
+            ["alac"] = new AudioRecordingProfile(null, ".m4a", "ipod", 44100),
+            ["ac3"] = new AudioRecordingProfile(null, ".ac3", "ac3", 44100),
+        };
+
+    /// <summary>
+    /// Used for codecs missing from the table. Matroska accepts nearly every audio codec FFmpeg can
+    /// encode, unlike the mp3 muxer, which only takes MPEG audio streams.
+    /// </summary>
+    private static readonly AudioRecordingProfile UnknownAudioCodecProfile = new AudioRecordingProfile(null, ".mka", "matroska", 44100);
 
     /// <summary>
     /// Starts a video recording process using FFmpeg with the specified configurations.
@@ -253,11 +292,9 @@
             ArgumentNullException.ThrowIfNull(audioRecordingConfiguration);
 
             var platformHelper = GlobalShelf.GetFromShelf<IPlatformHelper>();
-            // Defaults apply when the configuration has no recording settings at all: the audio is
-            // copied into MPEG-TS segments.
+            // Without recording settings, or without an audio codec setting, the codec stays
+            // "copy", whose profile copies the audio into MPEG-TS segments.
             var audioCodec = "copy";
-            var fileExtension = ".ts";
-            var segmentFormat = "mpegts";
 
             if (recordingConfiguration.SpecificRecordingConfiguration?.RecordingSettings is not null)
             {
@@ -267,62 +304,21 @@
                     .FirstOrDefault();
 
                 // A setting's codec replaces "copy" verbatim, with its original casing, and that
-                // value goes into -c:a; a null value would make ToLowerInvariant throw, which the
-                // outer catch turns into null.
+                // value goes into -c:a unless its profile names another encoder; a null value makes
+                // the profile lookup throw, which the outer catch turns into null.
                 if (audioCodecSetting is not null)
                 {
                     audioCodec = audioCodecSetting.AudioCodec;
                 }
-
-                // The match is case-insensitive. For example, "wav" is rewritten to pcm_s16le and
-                // gets .wav/wav, "libmp3lame" gets .mp3/mp3, and any unlisted codec such as
-                // "vorbis" keeps its name but gets the .mp3 extension and mp3 muxer.
-                switch (audioCodec.ToLowerInvariant())
-                {
-                    case "wav":
-                        audioCodec = "pcm_s16le";
-                        // C# does not allow falling through after a statement, so goto case reuses
-                        // the PCM branch after rewriting the codec name.
-                        goto case "pcm_s16le";
-                    case "pcm_s16le":
-                        fileExtension = ".wav";
-                        segmentFormat = "wav";
-                        break;
-                    case "mp3":
-                    case "libmp3lame":
-                        fileExtension = ".mp3";
-                        segmentFormat = "mp3";
-                        break;
-                    case "aac":
-                        fileExtension = ".aac";
-                        // Raw AAC is written with FFmpeg's adts muxer, which frames each packet
-                        // with an ADTS header.
-                        segmentFormat = "adts";
-                        break;
-                    case "opus":
-                    case "libopus":
-                        fileExtension = ".opus";
-                        segmentFormat = "opus";
-                        break;
-                    case "flac":
-                        fileExtension = ".flac";
-                        segmentFormat = "flac";
-                        break;
-                    case "alac":
-                        fileExtension = ".m4a";
-                        // FFmpeg's ipod muxer writes the MP4-based container used for .m4a files.
-                        segmentFormat = "ipod";
-                        break;
-                    case "copy":
-                        fileExtension = ".ts";
-                        segmentFormat = "mpegts";
-                        break;
-                    default:
-                        fileExtension = ".mp3";
-                        segmentFormat = "mp3";
-                        break;
-                }
-            }
+            }
+
+            // The match is case-insensitive. For example, "wav" is rewritten to pcm_s16le and gets
+            // .wav/wav, "libmp3lame" gets .mp3/mp3, and an unlisted codec such as "eac3" keeps its
+            // name and is written to .mka segments with the matroska muxer.
+            var audioProfile = ResolveAudioRecordingProfile(audioCodec);
+            audioCodec = audioProfile.CodecOverride ?? audioCodec;
+            var fileExtension = audioProfile.FileExtension;
+            var segmentFormat = audioProfile.SegmentFormat;
 
             // Get file and length settings
             var segmentDuration = (string)audioRecordingConfiguration.LengthPerSegment;
@@ -354,13 +350,12 @@
             var rtspTransport = streamUrl.Trim().ToLowerInvariant().StartsWith("rtsp://") ? "-rtsp_transport tcp " : string.Empty;
 
             string extraAudioCodecParams = string.Empty;
-            // Extra parameters are added only when re-encoding: a sample rate plus the afftdn
-            // denoise filter. Opus gets 48000 Hz, a rate libopus accepts, and every other codec,
-            // including pcm_s16le from "wav", gets 44100 Hz.
-            if (!string.Equals(audioCodec, "copy", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var sampleRate = string.Equals(audioCodec, "libopus", StringComparison.InvariantCultureIgnoreCase) || string.Equals(audioCodec, "opus", StringComparison.InvariantCultureIgnoreCase) ? 48000 : 44100;
-                extraAudioCodecParams = $"-ar {CoreHelper.ToStringInvariant(sampleRate)} -af afftdn ";
+            // Extra parameters are added only when re-encoding, which is exactly when the profile
+            // carries a sample rate: the rate plus the afftdn denoise filter. Only the copy profile
+            // has no rate; opus gets 48000 Hz and every other codec 44100 Hz.
+            if (audioProfile.SampleRate.HasValue)
+            {
+                extraAudioCodecParams = $"-ar {CoreHelper.ToStringInvariant(audioProfile.SampleRate.Value)} -af afftdn ";
             }
 
             // Build FFmpeg arguments
@@ -390,6 +385,22 @@
     }
 
     /// <summary>
+    /// Looks up the profile for a configured audio codec, case-insensitively. A codec missing from
+    /// the table keeps its name but gets the Matroska profile, and a warning names it so that a
+    /// misspelled codec can be spotted in the log. A null codec throws ArgumentNullException.
+    /// </summary>
+    private static AudioRecordingProfile ResolveAudioRecordingProfile(string audioCodec)
+    {
+        if (AudioRecordingProfiles.TryGetValue(audioCodec, out var profile))
+        {
+            return profile;
+        }
+
+        Logging.Warning($"[VideoBackend] Audio codec '{audioCodec}' has no recording profile, writing {UnknownAudioCodecProfile.FileExtension} segments with the {UnknownAudioCodecProfile.SegmentFormat} muxer.");
+        return UnknownAudioCodecProfile;
+    }
+
+    /// <summary>
     /// Collects every reason the recording needs decoded frames; each check is independent and adds
     /// one label. For example, a product watermark plus a frame rate setting gives ["watermark",
     /// "frame rate"]; an empty list lets a configured "copy" stand.
@@ -549,4 +560,11 @@
             .OfType<RecordingCameraImageSettingPixelFormat>()
             .Any(setting => setting.PixelFormat != PixelFormatType.Auto);
     }
+
+    /// <summary>
+    /// Describes how one audio codec is recorded: the encoder passed to -c:a when it differs from
+    /// the configured name, the segment file extension, the segment muxer, and the sample rate for
+    /// re-encoding, or null for stream copy.
+    /// </summary>
+    private sealed record AudioRecordingProfile(string? CodecOverride, string FileExtension, string SegmentFormat, int? SampleRate);
 }
